The update card and the update banner ignore how wide the layer is. The card is always 460 wide and the banner always takes the full length of its one-line text, so on a narrow window both run off the left and right sides. That can put the banner's collapse button out of reach, and the blocking card may lose part of its frame and text. Both should fit the width available, down to a sensible minimum, with a small margin at each side. Text and the card's buttons should wrap as needed. Where there is room, the layout should stay as it is.

The card's width in UpdateLayer is a constant, CardWidth at 460, and its own summary calls it fixed. Arrange copies that constant into the local card and derives everything else from it: the column's width, the card's height and the origin. The layer's own width enters only in the centering, as (Size.X - card) / 2f. Nothing compares the two, so the arithmetic goes negative without complaint as soon as the layer is narrower than the card.

A layer 360 wide shows it. With a pad of 24, the present lines give an origin of (360 - 460) / 2, which is -50. The column starts at -26 and is 412 wide, so it ends at 386. That is 26 pixels of content lost on each side, plus the whole vertical frame. On a 1280-wide layer the same lines give x 410, as the comment there says, and nobody would notice a problem.

The banner has the same flaw in another form. Its size is simply GetCombinedMinimumSize, and it is then centered. Taking the comment's 500-wide banner on a 400-wide layer, x becomes -50 and the right edge lands at 450. The collapse button is the last child of the row, so it is exactly what disappears. That matters beyond the mouse: the stage shell sends the keyboard to the banner through FocusBanner when the status bar indicator is pressed, so focus could land on a control that is partly or wholly outside the window.

I want one notion of available width for both, so I add Room: the layer's width less a margin on each side, floored to a whole pixel. The margin is the same 16 spacing units the banner already keeps from the top, which makes the gap look deliberate. I name it EdgeSpace, because it now decides when things start to shrink and should not be a bare number in two calculations.

For the card, clamping Room between CardMinWidth and CardWidth is enough. At 1280 the room is 1248 and the clamp returns 460, so the familiar layout is untouched. At 360 the room is 328, the card becomes 328, the inner width is 280 and the origin is x 16. The full width holds down to a layer of 492; between 460 and 492 the card gives up a few pixels to keep its margin, which is a small visible difference and one I accept.

Shrinking the card alone would achieve nothing. The labels get a minimum width of textWidth when they are built, so the column would stay at 412 however small a Size it is given, and the text would stick out of a smaller plate. FitCard therefore passes the inner width to every label in the column and to the progress bar, keeping the bar's height. I walk the column's children rather than keep a separate list of labels, since a label added to the column later is then covered without anyone remembering to register it.

Dropping the labels' minimum widths and letting the column dictate them is tempting, but wrapping labels in a Godot container need a minimum width to compute a sensible height. The present code already follows that rule, and its comment says why the two widths agree. I keep the rule and only make the number follow the card. The construction-time value stays as the starting point, and its comment has to say so, because it will no longer always equal the width Arrange uses.

The button row is the next thing that would hold the column open. An HBoxContainer's minimum width is the sum of its visible children, so several buttons side by side can easily need more than 280. An HFlowContainer's minimum is only its widest child, and it moves the rest to another line. With enough width it places them left to right with the same gap of 8. It uses h_separation and v_separation instead of separation, so both constants have to be set. One consequence at full width is that a row whose translated captions exceed 412 now wraps too, instead of pushing past the column.

Height needs a second look, because wrapped text and a flow container know their height only after they have received their width. The first pass through Arrange can read a stale height. The column already answers this: its MinimumSizeChanged is connected to QueueArrange, so once the children settle the card is measured again. Setting a minimum size to the value it already has does nothing in Godot, so a repeated pass with the same width changes nothing and the cycle ends.

The banner gets no such second pass from its own minimum size at present, so I connect Banner.MinimumSizeChanged to QueueArrange as well. Without it the plate could keep the extra height of a text that used to take two lines, or stay off center after its content changes width. The call is deferred, which keeps it from running inside a layout change that is still being reported.

FitBanner always measures the unwrapped text first. That is the only way to know whether one line fits again after the window has grown; if it left wrapping on, the banner would remember its narrowest state. When the natural width is within the room it returns that size, the same figure as today. Otherwise only the text gives way. With a 500-wide banner whose text is 300, on a 400-wide layer the room is 368, the excess is 132, the text wraps at 168, and the banner sits at x 16 with both edges inside.

Wrapping the banner at all times at a computed width would be shorter, but rounding in text measurement could then break a line that has always fitted. Trimming with an ellipsis would keep the plate slim, yet it would hide part of a notice whose purpose is to be read. Scaling the whole layer down would shrink the text and the click targets as well, which is the wrong trade on a small window.

Both minimums exist for degenerate widths. A layer may have no size yet when Arrange first runs, and then Room is negative; the clamp turns that into a 240-wide card instead of a negative one, and the next resize corrects it. The banner's text stops at 120, or at its own length if that is shorter, so a brief text is never widened. Below those limits things overflow evenly as they do now. A narrower card is also a taller one, so a layer that is both narrow and very short can still clip it vertically; this work concerns width only.

A test should build the layer at 1280 and at 360 with a mandatory update pending, let deferred calls run, and check that the card is 460 wide at x 410 in the first case and 328 at x 16 in the second, with a spacing unit of one pixel. For the banner it should use a long text, check that the collapse button's rectangle lies inside the layer when narrow, then widen the layer and check that the text is back on one line. The resize back up is the case most likely to regress, so I would not leave it out.

@@ -18,8 +18,17 @@
 /// </summary>
 public partial class UpdateLayer : Control
 {
-    /// <summary>the overlay card's fixed width.</summary>
+    /// <summary>the overlay card's width wherever the layer has room for it.</summary>
     private const float CardWidth = 460f;
+
+    /// <summary>the width the overlay card never shrinks below.</summary>
+    private const float CardMinWidth = 240f;
+
+    /// <summary>the width the banner's text is never squeezed below when it wraps.</summary>
+    private const float BannerTextMinWidth = 120f;
+
+    /// <summary>the spacing units kept free at each side of the banner and the card.</summary>
+    private const int EdgeSpace = 16;
 
     private readonly GlassSurface _surface = new();
     private readonly VBoxContainer _column = new();
@@ -284,6 +293,9 @@
         CollapseButton.Pressed += () => _fold.Collapse();
         row.AddChild(CollapseButton);
 
+        // A wrapped text knows its height only once it has its width, so the banner is arranged
+        // again when its minimum size settles.
+        Banner.MinimumSizeChanged += QueueArrange;
         AddChild(Banner);
     }
 
@@ -332,8 +344,9 @@
         _column.MinimumSizeChanged += QueueArrange;
         Overlay.AddChild(_column);
 
-        // The labels' minimum width equals the column's inner width in Arrange: 460 less a pad on
-        // each side, so 412 with a pad of 24. Text wraps at the same width the card gives it.
+        // The labels start at the inner width of a full card: 460 less a pad on each side, so 412
+        // with a pad of 24. Arrange narrows them together with the card on a narrow layer, so text
+        // always wraps at the width the card gives it.
         var textWidth = CardWidth - spec.Space(24) * 2;
         NodeBindings.BindText(Text(Variations.TextTitle, textWidth), _shell.Localizer, () => L.Update.Overlay.Title);
 
@@ -359,11 +372,14 @@
         };
         _column.AddChild(_progress);
 
-        var buttons = new HBoxContainer
+        // A flow row moves the buttons that do not fit onto another line, so they never hold the
+        // card open wider than the layer.
+        var buttons = new HFlowContainer
         {
             MouseFilter = MouseFilterEnum.Pass,
         };
-        buttons.AddThemeConstantOverride("separation", spec.Space(8));
+        buttons.AddThemeConstantOverride("h_separation", spec.Space(8));
+        buttons.AddThemeConstantOverride("v_separation", spec.Space(8));
 
         RetryButton = new Button
         {
@@ -485,13 +501,61 @@
         }).CallDeferred();
     }
 
+    /// <summary>
+    /// The width the banner and the card may take: the layer's, less the free space at each side.
+    /// </summary>
+    private float Room() => Mathf.Floor(Size.X - _shell.Spec.Space(EdgeSpace) * 2);
+
+    /// <summary>
+    /// Keeps the banner's text on one line while that fits the room and wraps it where it does
+    /// not. Returns the size the banner then needs.
+    /// </summary>
+    private Vector2 FitBanner(float room)
+    {
+        // The text is measured unwrapped first, so a layer that has grown gets its single line
+        // back.
+        BannerText.AutowrapMode = TextServer.AutowrapMode.Off;
+        BannerText.CustomMinimumSize = Vector2.Zero;
+        Vector2 natural = Banner.GetCombinedMinimumSize();
+        if (natural.X <= room)
+        {
+            return natural;
+        }
+
+        // Only the text gives way; the buttons beside it keep their width. A text shorter than
+        // the minimum is never widened to it.
+        var line = BannerText.GetCombinedMinimumSize().X;
+        var width = Mathf.Max(line - (natural.X - room), Mathf.Min(line, BannerTextMinWidth));
+        BannerText.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        BannerText.CustomMinimumSize = new Vector2(width, 0f);
+        return Banner.GetCombinedMinimumSize();
+    }
+
+    /// <summary>
+    /// Gives the card's labels and its progress bar the inner width the card has.
+    /// </summary>
+    private void FitCard(float inner)
+    {
+        foreach (Node child in _column.GetChildren())
+        {
+            // A label whose height changes with its width changes the column's minimum size, and
+            // that queues another Arrange.
+            if (child is Label label)
+            {
+                label.CustomMinimumSize = new Vector2(inner, 0f);
+            }
+        }
+
+        _progress.CustomMinimumSize = new Vector2(inner, _progress.CustomMinimumSize.Y);
+    }
+
     private void Arrange()
     {
         ThemeSpec spec = _shell.Spec;
 
         if (Banner.Visible)
         {
-            Vector2 size = Banner.GetCombinedMinimumSize();
+            Vector2 size = FitBanner(Room());
             Banner.Size = size;
             // The banner is centered and rounded to a whole pixel, 16 spacing units from the top.
             // A 500-wide banner on a 1280-wide layer sits at x 390.
@@ -506,14 +570,18 @@
         }
 
         var pad = spec.Space(24);
-        var card = CardWidth;
+        // The card has its full width wherever the layer has room for it and narrows with the
+        // layer below that, down to its minimum.
+        var card = Mathf.Clamp(Room(), CardMinWidth, CardWidth);
+        FitCard(card - pad * 2);
 
         // The column is reset to the card's inner width before its height is read, so
         // the card grows around the wrapped text instead of a single long line.
         _column.ResetSize();
         _column.Size = new Vector2(card - pad * 2, 0);
         // With a pad of 24 and a column whose minimum height is 300, the card is 460 by 348. On a
-        // 1280 by 720 layer it starts at (410, 186).
+        // 1280 by 720 layer it starts at (410, 186). On a 400-wide layer the card is 368 wide and
+        // starts at x 16.
         var height = _column.GetCombinedMinimumSize().Y + pad * 2;
         var origin = new Vector2((Size.X - card) / 2f, (Size.Y - height) / 2f);
         // Rounding puts the card and the column on whole pixels.
